The repository can only hand out finished work results as "any N that have ended", optionally limited to those without a statistics row, and in no fixed order. A statistics or back-fill job therefore cannot say "results that finished between these two times". It also cannot work through them oldest first, and a large backlog comes back as arbitrary slices. Callers should be able to pass an optional EndTime window, with bounds that do not overlap between consecutive windows, and get results in a stable order. Existing calls must keep exactly their current behaviour.

Today GetListCompletedAsync has two branches. With notStatistics false, it takes the queryable from GetQueryableAsync, keeps rows where EndTime != null and takes maxResultCount of them. With notStatistics true, it left-joins the WorkResult DbSet against context.WorkResultStatistics using the GroupJoin, SelectMany and DefaultIfEmpty chain. It then keeps rows where the result has an EndTime and the statistics side is null, projects back to the result and takes maxResultCount. Neither branch orders anything, and neither takes a time bound. The doc comment says as much: "in no fixed order".

That is the gap. A job that computes statistics for finished results can only pull "some" unprocessed rows. It cannot limit itself to a day, a shift or any period. Because there is no ordering, which 25 rows a Take picks is up to the database. A job that wants to process one period, or to move forward through time, has to over-fetch and filter in memory. That defeats the point of pushing the left join into SQL.

What I want is an EndTime window on top of the same selection, plus a deterministic order once a window is involved. I do not want to touch the existing signature. The interface this class implements probably declares GetListCompletedAsync(bool, int, CancellationToken) as it stands, and that interface lives elsewhere. If the parameter list changes here, the class stops satisfying it. So the original method keeps its exact parameter list and defaults. The window goes into a separate overload that takes notStatistics, endTimeMin and endTimeMax, followed by maxResultCount and cancellationToken with the same defaults.

I give the two DateTime? parameters no defaults on purpose. That keeps overload resolution unambiguous. A call like GetListCompletedAsync(), GetListCompletedAsync(true) or GetListCompletedAsync(true, 10) still binds only to the original method, because an int cannot convert to DateTime? and the new overload needs its two window arguments. A call like GetListCompletedAsync(true, null, null) binds only to the new one, because null converts to neither int nor CancellationToken. Callers that want the window must name it, and nobody slips into it by accident.

To avoid duplicating the two-branch query, I move the query building into a private helper that returns IQueryable<WorkResult> and takes only notStatistics. It keeps the current sources: GetQueryableAsync for the plain branch, and GetDbSetAsync plus GetDbContextAsync for the left join. That way any filtering those apply stays the same. The original method becomes the helper followed by Take(maxResultCount) and ToListAsync with the passed-through cancellation token. That is the same SQL shape as before, so its results, with no ordering, are unchanged. The Chinese comment above the join ends its chain description with ToList. That step now happens in the caller, so I shorten the chain to end at Select to keep the comment true.

In the new overload, the window is half-open: EndTime >= endTimeMin and EndTime < endTimeMax. I choose this over the fully exclusive bounds that GetHistoryDataAsync uses. With half-open windows, a job can tile time into consecutive windows, such as midnight to midnight, and every finished result falls into exactly one of them. Exclusive bounds on both sides would silently skip a result that ends exactly on a boundary. Either bound may be null, and a null bound simply leaves that side open. Passing both as null gives the same selection as the original method, except for the ordering.

The ordering is EndTime ascending, then Id. EndTime alone is not unique, because results from a batch can share a timestamp. Adding Id makes the order total, so repeated calls with the same arguments return the same slice. Sorting by StartTime, as GetListAsync does, would not fit here, because the window is about when a result finished. I use typed lambdas for OrderBy and ThenBy instead of a Dynamic LINQ string, the same way GetHistoryDataAsync already calls OrderBy with a lambda. That keeps it checked at compile time.

For the bound values I copy endTimeMin.Value and endTimeMax.Value into locals before building the Where lambdas. EF Core then sends them as plain parameters rather than member accesses on a captured nullable. EndTime is nullable on the entity. Comparing it against a non-null DateTime in SQL already excludes null EndTime rows, and both branches of the helper exclude them anyway. Composing Where and OrderBy after Select(x => x.result) on the left-join query is a normal shape for EF Core to translate. I still want it confirmed against the real provider in a test.

Here is an example. Take a row with EndTime 2024-03-02 00:00:00 and no statistics row. Today GetListCompletedAsync(true) may or may not return it among its 25, depending on what the database picks. With the new overload, notStatistics true, endTimeMin 2024-03-01 00:00:00 and endTimeMax 2024-03-02 00:00:00, it is excluded because the upper bound is exclusive. It appears instead when endTimeMin is 2024-03-02 00:00:00, because the lower bound is inclusive. A row that ended at 2024-03-01 00:00:00 is included in the first window, and it comes before any row that ended later that day.

I leave out a guard for endTimeMin greater than endTimeMax. Such a window just matches nothing and returns an empty list. That is consistent with how GetListAsync treats its own min and max pairs, which are probably applied the same way in ApplyFilter. Throwing would add a new exception that the rest of this repository does not use for bad ranges. I also update the file's top comment, because it lists what the repository picks. It should mention that finished results can now be restricted to an EndTime window.

Beyond this class, the interface probably needs the new overload declared before application services can reach it without a cast. That has to be checked and done alongside. Tests should pin down several things. Existing calls still return the same number of rows with the same filters. A row exactly on endTimeMax is excluded and one exactly on endTimeMin is included. Null bounds leave their side open. With notStatistics true, a result that already has a WorkResultStatistics row never appears, even inside the window. Finally, rows sharing an EndTime come back ordered by Id, so two identical calls return identical lists.

@@ -3,8 +3,8 @@
  * starts from the base class's GetQueryableAsync and adds its own conditions. GetListAsync and
  * GetCountAsync hand the same filter arguments to the shared ApplyFilter, so a count matches the
  * unpaged list. Other methods look a result up by identity or work, or pick finished results,
- * including those with no statistics row. Incoming cancellation tokens are passed through
- * GetCancellationToken.
+ * including those with no statistics row, optionally restricted to a half-open EndTime window and
+ * then ordered by EndTime. Incoming cancellation tokens are passed through GetCancellationToken.
  */
 using Jalrinix.StandardWork.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -114,22 +114,37 @@
         /// </summary>
         public async Task<List<WorkResult>> GetListCompletedAsync(bool notStatistics = false, int maxResultCount = 25, CancellationToken cancellationToken = default)
         {
-            if (!notStatistics)
+            return await (await GetCompletedQueryableAsync(notStatistics))
+                .Take(maxResultCount)
+                .ToListAsync(GetCancellationToken(cancellationToken));
+        }
+
+        /// <summary>
+        /// Same selection as the overload without a window, limited to results whose EndTime lies in
+        /// the half-open range [endTimeMin, endTimeMax). A null bound leaves that side open, so
+        /// consecutive windows never share a result. Rows are ordered by EndTime and then Id, so the
+        /// same arguments always return the same slice.
+        /// </summary>
+        public async Task<List<WorkResult>> GetListCompletedAsync(bool notStatistics, DateTime? endTimeMin, DateTime? endTimeMax,
+            int maxResultCount = 25, CancellationToken cancellationToken = default)
+        {
+            var query = await GetCompletedQueryableAsync(notStatistics);
+            if (endTimeMin.HasValue)
             {
-                return await (await GetQueryableAsync()).Where(x => x.EndTime != null)
-                    .Take(maxResultCount).ToListAsync(GetCancellationToken(cancellationToken));
+                var min = endTimeMin.Value;
+                query = query.Where(x => x.EndTime >= min);
             }
-            var dbSet = await GetDbSetAsync();
-            // The GroupJoin, SelectMany and DefaultIfEmpty chain is EF Core's pattern for a left
-            // join. A null statistics side marks a finished result that has not been counted yet.
-            var context = await GetDbContextAsync();
-            //实现两张表的左连接
-            //先获取数据库中的原始WorkResult DbSet, 再从context取出统计结果DBSet，再用Linq的GroupJoin-》SelectMany-》Where-》Select-》ToList
-            var result = await dbSet.GroupJoin(context.WorkResultStatistics, wr => wr.Id, wrs => wrs.WorkResultId, (wr,statistics)=>new { wr,statistics})
-                .SelectMany(h=>h.statistics.DefaultIfEmpty(),(h,stat)=>new { result=h.wr,statistics=stat})
-                .Where(x => x.result.EndTime.HasValue && x.statistics == null).Select(x=>x.result).Take(maxResultCount).ToListAsync(
-                    GetCancellationToken(cancellationToken));
-            return result;
+            if (endTimeMax.HasValue)
+            {
+                var max = endTimeMax.Value;
+                query = query.Where(x => x.EndTime < max);
+            }
+            return await query
+                .OrderBy(x => x.EndTime)
+                .ThenBy(x => x.Id)
+                .Take(maxResultCount)
+                .ToListAsync(GetCancellationToken(cancellationToken))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -192,5 +207,27 @@
                 .ToListAsync(GetCancellationToken(cancellationToken))
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Builds the unordered query behind GetListCompletedAsync. Without notStatistics it is every
+        /// result whose EndTime is set; with it, only finished results that have no
+        /// WorkResultStatistics row yet.
+        /// </summary>
+        private async Task<IQueryable<WorkResult>> GetCompletedQueryableAsync(bool notStatistics)
+        {
+            if (!notStatistics)
+            {
+                return (await GetQueryableAsync()).Where(x => x.EndTime != null);
+            }
+            var dbSet = await GetDbSetAsync();
+            // The GroupJoin, SelectMany and DefaultIfEmpty chain is EF Core's pattern for a left
+            // join. A null statistics side marks a finished result that has not been counted yet.
+            var context = await GetDbContextAsync();
+            //实现两张表的左连接
+            //先获取数据库中的原始WorkResult DbSet, 再从context取出统计结果DBSet，再用Linq的GroupJoin-》SelectMany-》Where-》Select
+            return dbSet.GroupJoin(context.WorkResultStatistics, wr => wr.Id, wrs => wrs.WorkResultId, (wr,statistics)=>new { wr,statistics})
+                .SelectMany(h=>h.statistics.DefaultIfEmpty(),(h,stat)=>new { result=h.wr,statistics=stat})
+                .Where(x => x.result.EndTime.HasValue && x.statistics == null).Select(x=>x.result);
+        }
     }
 }
